Convlv quietly returns meaningless numbers when the data length is not a power of two, and it drops one response entry when the response has an even length. Such inputs should return null, as other unusable inputs already do, rather than results that look valid.

Convlv trusts its inputs. The transform under RealFt only works on power-of-two sizes, and for any other size it hands the array back unchanged. RealFt then recombines bins of data that were never transformed, and Convlv multiplies and inverts those, so it returns an array of plausible-looking but wrong values. For length 12 the complex transform sees n = 6, skips its work, and the result has nothing to do with a convolution.

The wrap-around loop also assumes an odd response length. It copies respns[1 .. (resp_length+1)/2 - 1] forward and the same number of trailing entries to the end of res_vec. With four entries {a, b, c, d} and length 16, only i = 1 runs: res_vec[1] = b and res_vec[15] = d. The zero-fill loop then clears indices 2 through 14, so c is lost without any sign. A response longer than the data, or an empty one, fails differently: an empty one throws on respns[0], while a longer one overwrites its own entries in res_vec or, if long enough, throws on a res_vec index.

The method already reports unusable input by returning null, both for an unknown isign and for a zero response bin while deconvolving. So I will check the inputs at the top of Convlv and return null there too. I will not try to pad the data to the next power of two, because that would change the output length the caller gets back. Fixing the layout for even responses is no better, because an even response has no centred middle tap to place. Fourier1 itself stays as it is, since RealFt is private and Convlv is its only entry point.

The new check requires length >= 2 with length & (length - 1) == 0, and an odd resp_length no larger than length. Length 1 has to be excluded even though it passes the bit test, because RealFt would read data[1]. Length 2 still works: the recombination loop does nothing, and the zero and Nyquist step gives the exact two-point transform. An empty response is even, so it now returns null instead of throwing, and so does an oversized one. Tests should check that lengths 12 and 1, a four-entry response and a response longer than the data all give null, and that a power-of-two length with an odd response gives the same result as today. The smoothing caller probably passes padded power-of-two data and odd coefficient windows, so it should behave as before. The doc comment has to list the new null cases.

@@ -220,14 +220,27 @@
         }
 
         /// <summary>
-        /// isign 1 convolves and -1 deconvolves. Any other value, or a zero response bin during
-        /// division, returns null.
+        /// isign 1 convolves and -1 deconvolves. Any other value, a data length that is not a
+        /// power of two of at least 2, a response whose length is even or exceeds the data length,
+        /// or a zero response bin during division, returns null.
         /// </summary>
         public static double[] Convlv(double[] data, double[] respns, int isign)
         {
             int length = data.Length;
 
             int resp_length = respns.Length;
+
+            // The FFTs only handle power-of-two lengths, and the wrap-around layout below needs an
+            // odd response that fits in the data: an even length would lose its middle entry.
+            if (length < 2 || (length & (length - 1)) != 0)
+            {
+                return null;
+            }
+
+            if (resp_length % 2 == 0 || resp_length > length)
+            {
+                return null;
+            }
 
             double factor;
 
